The cursor sprite is always placed with its top left corner on the pointer. That suits an arrow, but a crosshair or a hand passed to Set points half its size away from where the click lands. We want to choose, per cursor sprite and in the inspector, which point of the picture sits on the pointer. It should follow every swap and every Clear, with no change to calling code. Sprites with nothing chosen keep the top left corner. When no UI camera is available, the placement must follow the same rule; today the shift is lost there.

The placement rule today is a fixed shift. With a UI camera, Update moves the transform to the pointer and then subtracts a vector of minus half the width and plus half the height, which moves the sprite right by half its width and down by half its height. The sprite is probably drawn around its centre, since only then does this shift make sense, and the result is that the top left corner touches the pointer. Nothing in that line except the size depends on which picture is shown.

That is right for an arrow and wrong for most other cursors. Set exists so that the picture can be swapped, and it refreshes the width and height after each swap, but it has no notion of where the new picture points. A crosshair aims with its centre and a hand with its fingertip, and both are treated as if they aimed with the corner.

Take a crosshair of 64 by 64 and a pointer that converts to the local position (100, 50). The present line gives (132, 18), leaving aside the half pixel adjustment that follows. The corner sits at (100, 50), and the middle of the crosshair is 32 units right of and 32 units below the real pointer. The player aims with the middle and the click lands elsewhere.

The branch without a camera has a second fault. It subtracts the same shift from localPosition, and the very next statement assigns localPosition from pos, which never received the shift. The subtraction is therefore dead. For a pointer in the middle of the screen, pos becomes (0, 0) and the sprite is centred on the pointer, whereas the camera branch would put it at half its width and minus half its height. If I introduce a chosen point and leave this as it is, the choice would silently do nothing there, so both branches have to use one rule.

I want the chosen point expressed as a fraction of the sprite's size, measured from the top left corner, with x to the right and y downwards. Then (0, 0) is the corner, (0.5, 0.5) the centre and (1, 1) the bottom right. Pixels would be the other natural unit, but the size used here is the scale left by MakePixelPerfect, which may not equal the pixel count in the atlas if that atlas has its own scaling. A fraction is correct whatever that scale turns out to be.

With that convention the shift is the width times 0.5 minus x, and the height times y minus 0.5. At (0, 0) this is plus half the width and minus half the height, exactly what the camera branch computes now. The default therefore reproduces the present camera placement, and there is no special case for sprites that nobody has configured.

The next question is where the choice lives. Another parameter on Set would work, but each caller would have to know the artwork of the cursor it asks for, and Clear would need the starting value remembered as well. The point is a property of the picture, so I prefer a list on the component that maps a sprite name to its point. Designers fill it in beside the sprite references, and the existing two-argument Set picks up the right value without any caller changing.

Clear gets this for free. It goes through Set with the atlas and name captured in Start, so the lookup finds the starting sprite's own point again. I only need its summary to say so. Start has to do the lookup too, since the first sprite is shown without passing through Set.

Start and Set currently each copy the two scale components into the width and height. Adding the lookup beside both copies would give three statements that must stay in step. I would rather have one method, RefreshMetrics, that reads the size and the point together, called in both places straight after MakePixelPerfect. The order matters, because the scale is only meaningful as a size once that call has run. In Set it also has to come before the immediate Update, otherwise the new picture would be placed once with the old picture's point.

For the name I read spriteName back from the sprite instead of using the argument to Set. Start already takes the name from there, and it keeps the lookup tied to what the sprite says it shows. A name that is not in the list yields the zero vector, hence the corner. If a name is listed twice, the first entry wins. Two atlases that share a sprite name also share the point; I accept that, as matching on the atlas too would make every entry heavier for a case that is probably rare.

The list starts as an empty array, so the loop is safe on a component created from code, and scenes saved before the field exists should simply come up with no entries. The lookup happens on a swap and not in every frame. The cost is that changing a value in the inspector during play shows only after the next Set or Clear, which seems a fair price for keeping string comparisons out of Update.

Back to the numbers. With the crosshair listed at (0.5, 0.5) the shift is (0, 0), and the sprite goes to (100, 50), so its middle is on the pointer. A hand of 32 by 48 with its fingertip a quarter of the way along the top edge gets (0.25, 0), and the shift is (8, -24). Today it is (16, -24), which leaves the fingertip 8 units right of the pointer. An unlisted 64 by 64 arrow still goes to (132, 18).

The no-camera branch does change for everyone, and that is intended. A 32 by 32 arrow at the screen centre goes from (0, 0) to (16, -16) before the half pixel adjustment, which matches the other branch. I add the shift to pos before ApplyHalfPixelOffset, so the adjustment acts on the final position, in the same order as the camera branch. The line that restores the recorded depth follows both branches and is unaffected, because the shift has a z of 0.

A test should pin the shift for the corner, the centre and (1, 1), and check that an unlisted sprite gets the corner. It should swap from an arrow to a centred crosshair and confirm that the position is right as soon as Set returns, then call Clear and confirm that the arrow's point is back. Finally it should run one listed sprite with and without a camera and expect the same shift from the pointer in both.

@@ -3,11 +3,26 @@
  * A static instance lets Set swap the sprite from anywhere, and Clear restores the atlas and
  * sprite recorded in Start. During the Play, GameEvent and QTE states the sprite is hidden except
  * on level 0 and the four listed level IDs.
+ * Each sprite can have a hot spot, the point of the picture that sits on the pointer. Hot spots are
+ * listed by sprite name in the inspector; a sprite without one uses its top left corner.
  */
 using UnityEngine;
 
 public class UIMouseCursor : MonoBehaviour
 {
+	/// <summary>
+	/// Names the point of one cursor sprite that sits on the pointer.
+	/// </summary>
+	[System.Serializable]
+	public class HotSpot
+	{
+		public string spriteName;
+
+		// Fraction of the sprite's size, measured right and down from its top left corner:
+		// (0, 0) is that corner, (0.5, 0.5) the centre and (1, 1) the bottom right corner.
+		public Vector2 point = Vector2.zero;
+	}
+
 	static UIMouseCursor mInstance;
 	
 	public Camera uiCamera;
@@ -15,6 +30,14 @@
 	Transform mTrans;
 	public UISprite mSprite;
     public UISprite mBack;
+
+	// Hot spots by sprite name; the first entry with a matching name is used. Read in Start and
+	// on each Set, so a change made during play shows after the next swap.
+	public HotSpot[] hotSpots = new HotSpot[0];
+
+	// Hot spot of the sprite now shown.
+	Vector2 mHotSpot = Vector2.zero;
+
 	UIAtlas mAtlas;
 	string mSpriteName;
 	float mSpriteWidth;
@@ -35,10 +58,7 @@
 		mAtlas = mSprite.atlas;
 		mSpriteName = mSprite.spriteName;
 		mSprite.MakePixelPerfect();
-		// The scale after MakePixelPerfect serves as the sprite's size for the pointer offset; Set
-		// refreshes it after each swap.
-		mSpriteWidth = mSprite.transform.localScale.x;
-		mSpriteHight = mSprite.transform.localScale.y;
+		RefreshMetrics();
 		mPosZ = transform.localPosition.z;
 
 		if (uiCamera == null) uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
@@ -81,9 +101,9 @@
                pos.y = Mathf.Clamp01(pos.y / Screen.height);
 				
                 mTrans.position = uiCamera.ViewportToWorldPoint(pos);
-                // Shifts the sprite right by half its width and down by half its height from the
+                // Shifts the sprite so that its hot spot, and not its centre, lies on the
                 // pointer.
-                mTrans.localPosition -= new Vector3(-mSpriteWidth / 2, mSpriteHight / 2, 0);
+                mTrans.localPosition += GetPointerOffset();
 
 				if (uiCamera.isOrthoGraphic)
 					mTrans.localPosition = NGUIMath.ApplyHalfPixelOffset(mTrans.localPosition, mTrans.localScale);
@@ -92,7 +112,8 @@
             {
                 pos.x -= Screen.width * 0.5f;
                 pos.y -= Screen.height * 0.5f;
-                mTrans.localPosition -= new Vector3(-mSpriteWidth / 2, mSpriteHight / 2, 0);
+                // The same shift as with a camera, applied before the position is assigned.
+                pos += GetPointerOffset();
 				mTrans.localPosition = NGUIMath.ApplyHalfPixelOffset(pos, mTrans.localScale);
 
 			}
@@ -104,7 +125,43 @@
 	}
 	
 	/// <summary>
-	/// Returns to the atlas and sprite captured in Start.
+	/// Records the size and the hot spot of the sprite now shown. Call it after MakePixelPerfect.
+	/// </summary>
+	void RefreshMetrics ()
+	{
+		// The scale after MakePixelPerfect serves as the sprite's size for the pointer offset.
+		mSpriteWidth = mSprite.transform.localScale.x;
+		mSpriteHight = mSprite.transform.localScale.y;
+		mHotSpot = FindHotSpot(mSprite.spriteName);
+	}
+
+	/// <summary>
+	/// Looks up the hot spot listed for a sprite name, or the top left corner if there is none.
+	/// </summary>
+	Vector2 FindHotSpot (string spriteName)
+	{
+		for (int i = 0; i < hotSpots.Length; ++i)
+		{
+			if (hotSpots[i].spriteName == spriteName) return hotSpots[i].point;
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Distance from the pointer to the sprite's centre that puts the hot spot on the pointer.
+	/// </summary>
+	Vector3 GetPointerOffset ()
+	{
+		// The hot spot counts downwards while local y grows upwards, hence the opposite signs.
+		// The top left corner gives half the width to the right and half the height down.
+		return new Vector3(
+			mSpriteWidth * (0.5f - mHotSpot.x),
+			mSpriteHight * (mHotSpot.y - 0.5f),
+			0);
+	}
+
+	/// <summary>
+	/// Returns to the atlas and sprite captured in Start, with the hot spot listed for that sprite.
 	/// </summary>
 	static public void Clear () { Set(mInstance.mAtlas, mInstance.mSpriteName); }
 	
@@ -119,8 +176,7 @@
 			mInstance.mSprite.atlas = atlas;
 			mInstance.mSprite.spriteName = sprite;
 			mInstance.mSprite.MakePixelPerfect();
-			mInstance.mSpriteWidth = mInstance.mSprite.transform.localScale.x;
-			mInstance.mSpriteHight = mInstance.mSprite.transform.localScale.y;
+			mInstance.RefreshMetrics();
 			// Repositions at once so the new sprite is placed without waiting a frame.
 			mInstance.Update();
 		}
